A possession display name with a line break, tab or repeated spaces inside it is stored that way, so a label expecting one line of text can break. Display names should always come out as one line with single spaces between words; enemy type names must stay as they are.

The constructor normalises `DisplayName` with `Trim()` alone, which only touches the two ends of the string. Whitespace between words survives, so a name taken from a multi-line literal or a text file keeps its line break. The registry passes `DisplayName` on to its callers, and it probably ends up in a HUD label or prompt, where a stray break or tab spoils the layout. The descriptor already cleans the name once at construction, so the fix belongs here and not in each reader.

I split the name on whitespace, drop the empty pieces and join the rest with one space. This also covers trimming, because leading and trailing whitespace only produces empty pieces. Replacing just `\n` and `\t` would be narrower, but `\r\n` would still leave a stray `\r`, and a break followed by indentation would still leave several spaces in a row. Throwing an exception would be too harsh for a cosmetic flaw that has an obvious repair.

With the present lines, "Bunker\r\nSpider" is stored unchanged, and " Bunker\t Spider " becomes "Bunker\t Spider". With the new lines both become "Bunker Spider". A plain "Bunker Spider", which the example host registers, comes out the same either way. Two side effects are visible to callers: a deliberate double space shrinks to one, and a non-breaking space between words becomes an ordinary space. I accept both for a display label.

`EnemyTypeName` keeps its plain `Trim()`. The registry uses it as an ordinal dictionary key, so rewriting its interior could stop it matching the real type name. The result cannot be empty, because whitespace-only names are rejected before this point and `Split` with a null separator uses the same definition of whitespace. Tests should pin down the line break and tab examples, the unchanged ordinary name, and an enemy type name whose inner whitespace is preserved.

@@ -90,7 +90,10 @@
             // Trimming happens after validation, so " Name " is stored as "Name", while
             // whitespace-only names never get this far.
             EnemyTypeName = enemyTypeName.Trim();
-            DisplayName = displayName.Trim();
+            // The display name is text for people, so inner line breaks, tabs and repeated spaces are
+            // collapsed as well: "Bunker\r\nSpider" is stored as "Bunker Spider". The enemy type name
+            // is an identifier, so its inner characters are left alone.
+            DisplayName = ToSingleLine(displayName);
             UsesGatedVanillaContactAttack = usesGatedVanillaContactAttack;
             AllowsAutomaticVanillaContactAttack = allowsAutomaticVanillaContactAttack;
             SupportsIdleTurnInPlace = supportsIdleTurnInPlace;
@@ -116,6 +119,15 @@
             CollectGhostOutlineTargets = collectGhostOutlineTargets;
         }
 
+        private static string ToSingleLine(string value)
+        {
+            // A null separator splits on the same whitespace that IsNullOrWhiteSpace recognises, so
+            // a validated name always keeps at least one word. Dropping the empty entries also
+            // trims both ends.
+            string[] words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private static float PositiveOrZero(float value)
         {
             // NaN fails the > 0 test and positive infinity fails IsFinite, so both fall to 0 along
